The width and height buttons of the window group are produced by two private handlers that are the same apart from the name of the panel they look for. Both also hold that panel in a variable named after the close/auto-hide panel, and a comment has to warn readers about it. Any change to how these buttons are checked or placed must be made twice, and the two can drift apart unnoticed. Have the resize buttons handled in one place, with honest naming. Each button must still land in the panel it lands in today, under the same conditions.

CreateButton picks a handler by the view model's Name. IncreaseWidth and DecreaseWidth go to CreateChangeWidthButtons, IncreaseHeight and DecreaseHeight go to CreateChangeHeightButtons. Reading those two bodies side by side, I find the same steps in the same order: return unless the item is a RibbonButtonViewModel, ask StackPanelFinder for a panel, return if it is null, then call CreateCustomizedRepeatButton. The only thing that differs is the string, "WindowChangeWidth" in one and "WindowChangeHeight" in the other.

The copying has already left a mark. In both methods the local is called stackPanelWindowCloseAutoHide, although neither looks up a close/auto-hide panel. The width method's summary even explains that the name echoes one panel while the variable holds another; the height method has the same mismatch and no such warning. A comment that exists to excuse a variable name is a good sign that the name should go, and with it the reason for the comment.

Since the panel name is the only real difference, it should be an argument. The simplest shape is to let CreateCustomizedRepeatButton take the window group, the item view model and the panel name, and do the type check and the lookup itself. The two methods in front of it then have nothing left to do, and the switch calls it directly with the right name for each pair. The local becomes plain stackPanel, the name its parameter has now, so the construction code below the checks can stay exactly as it is.

I considered keeping the two methods as one-line wrappers around a shared helper. That would fix the duplication but leave two names that say no more than the case labels directly above the calls. I also considered deriving the panel name from Name inside the helper, for instance by looking for "Width" in it. That hides a mapping which is clearer when spelled out in the switch, and it would make a later button with an unusual name land in the wrong place. Passing the literal at the call keeps each pair of names and its panel on neighbouring lines.

Take an item named IncreaseWidth that is a RibbonButtonViewModel, in a group that has the WindowChangeWidth panel. At present CreateChangeWidthButtons accepts the type, finds the panel and hands both to CreateCustomizedRepeatButton, which starts a new CustomizeRepeatButton. Afterwards the switch passes "WindowChangeWidth", the same two checks succeed inside CreateCustomizedRepeatButton, and the same construction starts with the same panel and view model. For DecreaseHeight in a group where Find returns null for "WindowChangeHeight", the present code returns before any button is built, and the new code returns at the equivalent check, also before construction.

The order of the checks matters a little, so I keep it: type first, lookup second. An item of an unsuitable type still returns without the panel being searched for at all. Both early exits stay silent, as they are today, because this is meant to be a pure restructuring and not the moment to decide whether a missing panel deserves some kind of report.

Nothing outside should notice. BuildInButtonsCreator calls only the static CreateButton with a group and an item view model, and that signature does not change; everything I touch beneath it is private. The comments do need attention. The summary on CreateButton says paired names share one handler and one panel, which remains true but now understates things, because the two resize pairs share a handler with each other as well. I add a sentence saying that the panel name tells them apart. The summary on CreateCustomizedRepeatButton gains the conditions under which nothing is added.

The one new way to go wrong is a mix-up of the two literals in the switch, which would compile happily and put height buttons among the width ones. A test should therefore send all four names through CreateButton against a group holding both panels, and check that each panel receives exactly its own pair, in arrival order. Two smaller cases are worth having beside it: a group without the wanted panel, and an item that is not a RibbonButtonViewModel, each of which should leave the group untouched and throw nothing.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Names not listed, including a null Name, fall to the empty default and produce no
         /// control. Paired names share one handler and one panel, so buttons in a panel appear in
-        /// the order their view models arrive.
+        /// the order their view models arrive. The width and height pairs also share a handler with
+        /// each other; the panel name passed to it tells them apart.
         /// </summary>
         public static void CreateButton(BindableRibbonGroup windowGroup, RibbonGroupItemViewModel tabGroupItemViewModel) {
             switch (tabGroupItemViewModel.Name) {
@@ -31,11 +32,11 @@
                     break;
                 case "IncreaseWidth":
                 case "DecreaseWidth":
-                    CreateChangeWidthButtons(windowGroup, tabGroupItemViewModel);
+                    CreateCustomizedRepeatButton(windowGroup, tabGroupItemViewModel, "WindowChangeWidth");
                     break;
                 case "IncreaseHeight":
                 case "DecreaseHeight":
-                    CreateChangeHeightButtons(windowGroup, tabGroupItemViewModel);
+                    CreateCustomizedRepeatButton(windowGroup, tabGroupItemViewModel, "WindowChangeHeight");
                     break;
                 case "ShowSelectDeviceUiOnly":
                 case "CloseAllDeviceWindows":
@@ -86,37 +87,22 @@
         }
 
         /// <summary>
-        /// Increase and decrease both land here and in the same WindowChangeWidth panel. The
-        /// variable name echoes the close/auto-hide panel but holds the width panel.
-        /// </summary>
-        private static void CreateChangeWidthButtons(BindableRibbonGroup windowGroup, RibbonGroupItemViewModel tabGroupItemViewModel) {
-            if (!(tabGroupItemViewModel is RibbonButtonViewModel ribbonButtonViewModel)) {
-                return;
-            }
-            StackPanel stackPanelWindowCloseAutoHide = StackPanelFinder.Find(windowGroup, "WindowChangeWidth");
-            if (stackPanelWindowCloseAutoHide == null) {
-                return;
-            }
-            CreateCustomizedRepeatButton(stackPanelWindowCloseAutoHide, ribbonButtonViewModel);
-        }
-
-        private static void CreateChangeHeightButtons(BindableRibbonGroup windowGroup, RibbonGroupItemViewModel tabGroupItemViewModel) {
-            if (!(tabGroupItemViewModel is RibbonButtonViewModel ribbonButtonViewModel)) {
-                return;
-            }
-            StackPanel stackPanelWindowCloseAutoHide = StackPanelFinder.Find(windowGroup, "WindowChangeHeight");
-            if (stackPanelWindowCloseAutoHide == null) {
-                return;
-            }
-            CreateCustomizedRepeatButton(stackPanelWindowCloseAutoHide, ribbonButtonViewModel);
-        }
-
-        /// <summary>
+        /// Serves the width and the height buttons; stackPanelName picks the panel. Nothing is
+        /// added unless the item is a RibbonButtonViewModel and the panel is found.
         /// The fields are copied from the view model once, by plain assignment, so later changes to
         /// Caption, icons, key tip or tooltip text in the view model do not reach the button. Only
         /// Command is bound.
         /// </summary>
-        private static void CreateCustomizedRepeatButton(StackPanel stackPanel, RibbonButtonViewModel ribbonButtonViewModel) {
+        private static void CreateCustomizedRepeatButton(BindableRibbonGroup windowGroup, RibbonGroupItemViewModel tabGroupItemViewModel, string stackPanelName) {
+            if (!(tabGroupItemViewModel is RibbonButtonViewModel ribbonButtonViewModel)) {
+                return;
+            }
+
+            StackPanel stackPanel = StackPanelFinder.Find(windowGroup, stackPanelName);
+            if (stackPanel == null) {
+                return;
+            }
+
             var rpButton = new CustomizeRepeatButton();
 
             rpButton.SetValue(System.Windows.Automation.AutomationProperties.AutomationIdProperty, ribbonButtonViewModel.AutomationId);
